When a stored network setting is malformed, SaveNetworkInfo fails with whatever parsing or index exception comes up, and nothing says which setting is wrong. Some bad values do not fail at all: a port outside 0 to 65535 or an address with extra parts is cut down and written to the device. Any setting that cannot be sent as it stands, a missing address included, should stop the save before anything goes out, with a FormatException that names the setting, its value and what was expected. Valid settings must produce the same payload as today.

SaveNetworkInfo packs seven text and number settings into a 23-byte payload. Each address is split on dots inside a loop and each part goes straight to byte.Parse, or to Convert.ToByte with base 16 for IPMac. The ports are divided into two bytes with a cast. Nothing checks the shape of a value first, so the kind of failure depends on how the value happens to be wrong, and none of the failures says which setting caused it.

Take IP set to "192.168.1". The loop asks for the fourth part of a three-part split and throws an IndexOutOfRangeException, which tells a user nothing about an IP address. "192.168.1.256" gives an OverflowException instead, and a letter in one part gives a FormatException. RouterIP and SubnetMaskIP go through identical loops, so even a developer reading the message has to guess which of the three is bad. With the new check the first example gives: IP "192.168.1" is not valid: expected 4 dot-separated decimal bytes (0 to 255).

The silent cases worry me more. Port 70000 divides to 273, which the byte cast turns into 17, and the remainder is 112, so the device is told 4464 and the save goes on as if all were well. DMXPort has the same arithmetic. An IP of "1.2.3.4.5" also passes, because the loop stops after four parts and drops the fifth. For a network setting this is a poor outcome, since the device may end up listening somewhere the user never asked for. Under the new lines both values are refused, and Port 70000 gives: Port 70000 is not valid: expected 0 to 65535.

I could return false for a bad value, but false is already what this method returns when the send fails, and a caller would probably read it as a communication problem and retry. Malformed text already throws today, so I keep throwing and make the exception useful. I use FormatException throughout, ports included, so that one catch covers every rejected setting and the message can be shown as it is. The original parsing exception goes along as the inner exception when there is one.

I do not want to change what counts as a valid part. byte.Parse and Convert.ToByte differ in small ways, for instance in how they treat surrounding spaces, so I keep each of them for the fields it serves today and translate their failures rather than replace them with a new parser. Convert.ToByte throws an ArgumentOutOfRangeException for an empty string, and that derives from ArgumentException, so the translation has to cover ArgumentException as well as FormatException and OverflowException. The part count must match exactly, which catches short and long addresses alike. A null address is treated as empty text, so it gets the same kind of message instead of a NullReferenceException.

All packing happens before the call to HDLUDP.AddBufToSndList, so a rejected value sends nothing. It also leaves isSaveNetworkInfo set, because the flag is cleared only after a successful send; once the value is corrected, the next partial-page save still goes ahead. The comment beside that assignment speaks only of a false return, so I extend it, and the comment on Port should say that other values are now refused.

LightDeviceBasic derives from this class and so gets the stricter save too. Its valid settings pack to the same bytes at the same offsets, so nothing changes there. Code that catches IndexOutOfRangeException or OverflowException around a save would need to catch FormatException instead; whether any does still has to be checked.

Tests should pin the payload for a valid set of values, with port 6000 giving 23 and 112 in bytes 14 and 15, and the MAC part "1A" giving 26. They should then go through a short address, a long one, a part of 256, an empty MAC part, a null address, and ports of -1 and 65536, checking that each throws a FormatException naming the right property, that nothing is sent and that isSaveNetworkInfo stays set. Ports 0 and 65535 should still be accepted.

@@ -80,6 +80,7 @@
         public string SubnetMaskIP { get { return _SubnetMaskIP; } set { _SubnetMaskIP = value; NotifyPropertyChanged(_SubnetMaskIP, nameof(SubnetMaskIP)); } }
         /// <summary>
         /// Goes to the device as two bytes, high byte first, so only 0 to 65535 round-trips.
+        /// SaveNetworkInfo refuses any other value, here and in DMXPort.
         /// </summary>
         private int _Port;
         public int Port { get { return _Port; } set { _Port = value; NotifyPropertyChanged(_Port, nameof(Port)); } }
@@ -163,6 +164,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Packs the dot-separated parts of text into bufbyte from offset on. Text that does not
+        /// give exactly count bytes throws a FormatException with the property name and value.
+        /// </summary>
+        private static void PackAddress(byte[] bufbyte, int offset, int count, string text, string name, bool isHex)
+        {
+            string message = name + " \"" + text + "\" is not valid: expected " + count + " dot-separated "
+                + (isHex ? "hex bytes (00 to FF)." : "decimal bytes (0 to 255).");
+            string[] parts = (text ?? "").Split('.');
+            if (parts.Length != count) throw new FormatException(message);
+            try
+            {
+                for (int i = 0; i < count; i++) bufbyte[offset + i] = isHex ? Convert.ToByte(parts[i], 16) : byte.Parse(parts[i]);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new FormatException(message, ex);
+            }
+        }
+
+        // Packs a port as two bytes, high byte first; a port that does not fit them is refused.
+        private static void PackPort(byte[] bufbyte, int offset, int port, string name)
+        {
+            if (port < 0 || port > 65535) throw new FormatException(name + " " + port + " is not valid: expected 0 to 65535.");
+            bufbyte[offset] = (byte)(port / 256);
+            bufbyte[offset + 1] = (byte)(port % 256);
+        }
+
         //写网络信息 (全部保存或已修改时)
         public bool SaveNetworkInfo(DeviceReadPageDefine PageIndex)
         {
@@ -172,25 +201,23 @@
             // Payload layout: IP in bytes 0 to 3, router in 4 to 7, MAC in 8 to 13, port in 14 and
             // 15, DMX channel in 16, DMX port in 17 and 18, mask in 19 to 22.
             byte[] bufbyte = new byte[23];
-            // A part that is not a number from 0 to 255, or fewer than four parts, makes
-            // byte.Parse or the index throw before anything is sent.
-            for (int i = 0; i < 4; i++) bufbyte[i] = byte.Parse(IP.Split('.')[i]);
-            for (int i = 0; i < 4; i++) bufbyte[i + 4] = byte.Parse(RouterIP.Split('.')[i]);
+            // The first setting that does not fit its bytes throws a FormatException naming it,
+            // before anything is sent.
+            PackAddress(bufbyte, 0, 4, IP, nameof(IP), false);
+            PackAddress(bufbyte, 4, 4, RouterIP, nameof(RouterIP), false);
             // Each part is read as hex, so "1A" becomes 26, matching the "X2" format the read
             // produces.
-            for (int i = 0; i < 6; i++) bufbyte[i + 8] = Convert.ToByte(IPMac.Split('.')[i], 16);
-            // Port 6000 gives 23 here and 112 in the next byte.
-            bufbyte[14] = (byte)(Port / 256);
-            bufbyte[15] = (byte)(Port % 256);
+            PackAddress(bufbyte, 8, 6, IPMac, nameof(IPMac), true);
+            // Port 6000 gives 23 in byte 14 and 112 in byte 15.
+            PackPort(bufbyte, 14, Port, nameof(Port));
             bufbyte[16] = DMXChannel;
-            bufbyte[17] = (byte)(DMXPort / 256);
-            bufbyte[18] = (byte)(DMXPort % 256);
-            for (int i = 0; i < 4; i++) bufbyte[i + 19] = byte.Parse(SubnetMaskIP.Split('.')[i]);
+            PackPort(bufbyte, 17, DMXPort, nameof(DMXPort));
+            PackAddress(bufbyte, 19, 4, SubnetMaskIP, nameof(SubnetMaskIP), false);
             // The packed payload goes by ref with the same address and flags the read uses.
             if (!HDLUDP.AddBufToSndList(ref bufbyte, CmdWriteNetworkInfo, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this))
                 return false;
-            // Cleared only after a successful send. On false it stays set, so the next
-            // partial-page save sends again.
+            // Cleared only after a successful send. On false or a refused setting it stays set,
+            // so the next partial-page save tries again.
             isSaveNetworkInfo = false;
             CommonFunction.TimeBetwnNext(10, this);
             return true;
